When the disc copy wizard reaches its finish page, only the target drive's device information is refreshed. The source drive keeps whatever information was cached before the copy. If its media changed during the copy, for example because the disc was ejected or swapped, other parts of the program go on showing stale details for that drive until something else refreshes it.

After a copy, both drives involved should show current information. A drive that is not selected should be skipped. When the source and target are the same drive, it should be refreshed only once.

Today the finish-page branch of `OnShowPage` does three things. It hands the progress page's `Result` to the finish page, sets the text from `TimeElapsed`, and then refreshes one drive. That refresh calls `RefreshDeviceInfo( 1)` on `discCopyPage.CurrentPhysicalDevice.Value`, guarded by a check that both the wrapper and its `Value` are non-null. The source drive, `discCopyPage.CurrentSourcePhysicalDevice`, is used only when the copy starts, where it goes into `SetReadDevice`. Nothing touches it at the end.

That leaves a gap. A copy involves two drives, or one drive in both roles, and the wizard only brings one of them up to date. The source drive's information is probably cached on the device object and shown by other wizards and device lists. Any change to its media during the copy, such as an ejection by the engine or the user swapping discs, is not picked up. The wizard already knows exactly which drives took part, so it is the natural place to refresh them.

I want the finish page to refresh the target first, as it does now, and then the source. There are three cases to handle:
- If the source is not selected (wrapper or `Value` null), skip it, just as the target is skipped today.
- If the target is not selected but the source is, still refresh the source.
- If both selections point at the same drive, which is the copy-within-one-drive case, refresh that drive only once. Two calls would redo the same work.

For that last case I compare the two `Value`s with `object.ReferenceEquals`. The page probably hands out the same device object for the same physical drive in both selections, since both come from the engine's device list. Reference identity is therefore the right test. It also compiles whatever the exact device type is, so I do not have to name it. A plain `==` might be overloaded or might not compile between the two property types, and I cannot be sure either way.

The refresh logic grows from a two-line `if` to several branches. I will move it out of `OnShowPage` into a small private method, `RefreshCopyDevices`, which reads both selections from `discCopyPage`. Working from the page's properties inside the method means I never need to spell out the device type. I use `var` for the two wrappers, so nothing new is imported. The method keeps the existing call style exactly, `RefreshDeviceInfo( 1)`. I assume the source `Value` offers the same `RefreshDeviceInfo` as the target's. Both are fed to sibling setters on the copy parameters, so they are probably the same type, but that still has to be checked when compiling.

I considered another approach: remember the devices when the copy starts in the progress-page branch, and refresh those exact objects at the end. That would need a field of the device type, which I would have to name, and it would change behaviour when the finish page is shown without a copy having started. The page's selections cannot meaningfully change between Next on the first page and the finish page, so reading them at finish time gives the same drives without adding state.

Two examples make the difference concrete. With source drive D and target drive E both selected, the finish page today refreshes E only. Afterwards it refreshes E and then D. With the same drive E selected as both source and target, today E is refreshed once, and afterwards it is still refreshed exactly once, because the reference check stops the second call. With no target selected and source D selected, today nothing is refreshed, while afterwards D is.

Nothing else in the finish branch changes. `SetResult` and `SetText` still run first with the same arguments. `page.OnShowPage()` still runs last, so the closing comment about ordering stays true. The copy-start branch is untouched. The file header comment says only the target's information is refreshed, so I will reword it to cover both drives and the once-per-drive rule. I will also replace the inline comment on the finish branch with one that describes the call to the new method.

A test should cover the three interesting selections: two different drives, which expects a refresh on each, target first; the same drive in both roles, which expects a single refresh; and source-only or target-only selections, which expect a refresh on the selected one and no null dereference on the other. It should also confirm that the finish page still receives the progress page's result and elapsed time before any refresh happens.

@@ -2,8 +2,8 @@
  * Wizard for copying a disc, built from three pages shown in order: copy settings, progress and
  * finish. When the progress page is reached by pressing Next, the settings from the first page are
  * copied into engine copy parameters and the copy starts asynchronously, reporting to the progress
- * page. On the finish page, the progress page's result and elapsed time are shown and the target
- * device's information is refreshed.
+ * page. On the finish page, the progress page's result and elapsed time are shown and the device
+ * information of the target and source drives is refreshed, once per drive.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +78,40 @@
                 finishPage.SetResult(progressPage.Result);
                 finishPage.SetText(progressPage.TimeElapsed, 0, 0, 0);
 
-                // Refreshes the target device's information after the copy, and skips this when no
-                // target is selected.
-                if (discCopyPage.CurrentPhysicalDevice != null && discCopyPage.CurrentPhysicalDevice.Value != null )
-                    discCopyPage.CurrentPhysicalDevice.Value.RefreshDeviceInfo( 1); 
+                // Refreshes the information of the drives that took part in the copy.
+                RefreshCopyDevices();
             }
 
             // The page's own OnShowPage runs last, after the copy has started or the finish page
             // has been filled in.
             page.OnShowPage();
-        }}}
+        }
+
+        /*
+         * Refreshes the device information of the target drive and then of the source drive, so
+         * that both show the media they hold after the copy. A drive that is not selected is
+         * skipped, and when the source and target are the same drive it is refreshed only once.
+         */
+        void RefreshCopyDevices()
+        {
+            var target = discCopyPage.CurrentPhysicalDevice;
+            bool targetRefreshed = false;
+
+            if (target != null && target.Value != null)
+            {
+                target.Value.RefreshDeviceInfo( 1);
+                targetRefreshed = true;
+            }
+
+            var source = discCopyPage.CurrentSourcePhysicalDevice;
+            if (source == null || source.Value == null)
+                return;
+
+            // In a copy within one drive, the target refresh above already covers the source.
+            if (targetRefreshed && object.ReferenceEquals(source.Value, target.Value))
+                return;
+
+            source.Value.RefreshDeviceInfo( 1);
+        }
+    }
+}
